When the wallet record list cannot set up or fill its cells, its exceptions say little: one is just "Error". They should name the list and the prefab or the counts and settings involved, and a rejected cell object should not stay behind in the scene.

There are two places where the list gives up, and neither helps whoever reads the console. When a cell object has no DynamicInfinityItem, the message is "Render must extend DynamicInfinityItem", which names neither the list nor the prefab and talks about extending when the real requirement is a component on RenderGO. When Find returns no free cell, the message is only "Error". The first place has a second gap: child is already named and is probably an instance of RenderGO sitting under the list, so throwing leaves it there. UIWalletRecord calls InitFirstDataProvider with both true and false, so a failed setup can probably be tried again and leave one more dead object each time.

I keep both as thrown Exception. Logging and continuing would not work in either spot, because the next statements use item and free directly and would hit null. For the missing component I destroy child just before throwing and name the list and RenderGO. Checking the prefab beforehand is tempting, but a component that a script attaches to the instance as it wakes would then be refused although it passes today, so the check stays on child.

For the exhausted pool, the useful facts are the item index, how many items overlap the mask, and how many cells exist. Cells hold distinct overlapping items at this point, so running out means the first count exceeds the second. A likely cause is a size or column setting changed once the cells exist, so the message also prints CellSize, SpacingSize and ColumnCount and suggests checking them. Suppose 13 items overlap, the pool has 9 cells and item 9 finds none: today that gives "Error", afterwards it gives item 9, 13 and 9 along with the settings. A prefab called RecordCell without the component gives the generic sentence today, and its own name afterwards.

Nothing changes on the successful paths. Code matching on the old texts would notice, though that is unlikely. A test should use a prefab without the component, expect an Exception containing its name, and find no leftover child one frame later, since Destroy takes effect at the end of the frame. A second should shrink CellSize after setup and check both counts in the message.

@@ -96,8 +96,12 @@
             DynamicInfinityItem item = child.GetComponent<DynamicInfinityItem>();
             if (item == null)
             {
-                // RenderGO must carry a DynamicInfinityItem.
-                throw new Exception("Render must extend DynamicInfinityItem");
+                // RenderGO must carry a DynamicInfinityItem. The useless clone is destroyed, so
+                // that a repeated call does not pile up dead cells under the content.
+                Destroy(child);
+                throw new Exception(string.Format(
+                    "{0}: RenderGO '{1}' must carry a DynamicInfinityItem component",
+                    name, RenderGO.name));
             }
             mList_items.Add(item);
             item.SetDRect(null);
@@ -239,8 +243,13 @@
             DynamicInfinityItem free = mList_items.Find(item => item.GetDRect() == null);
             if (free == null)
             {
-                // Throws when every cell is in use.
-                throw new Exception("Error");
+                // Throws when every cell is in use. More rects than cells can overlap the mask if
+                // the sizes or ColumnCount change after the pool was built.
+                throw new Exception(string.Format(
+                    "{0}: no free cell for item {1}, {2} items overlap the mask but the pool has {3} cells. " +
+                    "Check whether CellSize {4}, SpacingSize {5} or ColumnCount {6} changed after the pool was built",
+                    name, dr.Index, inOverlaps.Count, mList_items.Count,
+                    CellSize, SpacingSize, ColumnCount));
             }
             free.SetDRect(dr);
             _UpdateChildTransformPos(free.gameObject, dr.Index);
